When a drawing is published to PDF through the headless server, the caller has no say over the translator's export options beyond what the configured publishing settings produce. A caller that needs, say, a finer vector resolution for one job cannot ask for it, because the option set is built afresh inside each run. Let callers of this publisher supply further PDF translator options by name, and have them win over a configured value of the same name. Which sheets are published must stay with the configured range: an attempt to change that this way should fail clearly before the drawing is opened. Callers that supply nothing must see no change.

Today the translator options for a server run have exactly one source. `Publishing` assigns `ExportOptions` a new map from `InvServer.TransientObjects.CreateNameValueMap()` and then calls `SetExportOptions()` to fill it. That is sound in itself, since a reused map would carry options over from an earlier call, but it also means nothing a caller puts into `ExportOptions` beforehand can survive. Whatever `SetExportOptions` does not cover is out of reach, and whatever it does cover can only be altered through the configuration it probably reads.

The need is real inside the program too. The raster publisher for the server builds one of these objects to get a PDF first, and an intermediate PDF is a natural place to want a different resolution from the one a delivered PDF uses. I don't intend to alter that caller here. I only want the publisher to offer the possibility, with an empty set of extra options as the starting state so that existing construction keeps working.

The simplest alternative would be to stop replacing `ExportOptions` when it already holds something. I reject that because the comment beside the assignment gives the reason for the fresh map: stale options from a previous call. It would also force callers to create a map from the server's transient objects themselves. A plain dictionary on the publisher, `AdditionalTranslatorOptions`, keeps those objects an internal matter and leaves the fresh map as it is. Adding a field to the configuration class for every translator option is the other route, but that spreads into stored settings for something that belongs to a single run.

Order decides the precedence. I copy the extra options into the map directly after `SetExportOptions()`, so the caller's value is the last one written. I write through `Value[name]` and not `Add`, because the name may already be in the map and the aim is to replace the value, not to create a second entry. Setting `Value` for a name that is absent should create it, and this is worth confirming against the real engine along with the replacement case.

Sheet selection is the awkward part. The header says the sheets are updated for the configured range before the export options are built, so an extra `Sheet_Range` would let the translator publish sheets that the update step never considered. `Custom_Begin_Sheet` and `Custom_End_Sheet` bear on the same choice. I refuse all three rather than dropping them silently, since a caller who sets one and gets a different PDF would have little to go on. The check sits ahead of building the open options, so a bad request costs no document load.

Names are compared without regard to case. With an ordinary dictionary `sheet_range` would slip past a check for `Sheet_Range`, and two spellings of one option could both be held. With `StringComparer.OrdinalIgnoreCase` the lookup catches either spelling, and a later assignment under another casing overwrites the earlier value. Values are passed as given: I don't try to validate them, because the translator owns their meaning and types.

Take a caller that wants `Vector_Resolution` at 600. Under the present lines, putting it in `ExportOptions` before the run achieves nothing, as the map is replaced and only `SetExportOptions()` has its say. With the new lines, the caller stores 600 under that name, `SetExportOptions()` runs as before, and the map then holds 600 whatever was there. If the caller stores anything under `sheet_range`, the loop finds it on its first name and throws an `ArgumentException` naming `Sheet_Range`. With no entries, neither loop has any effect on the map.

Tests should pin down that the collection starts empty, that it ignores case, and that each of the three sheet names is refused in any casing before a document is opened. With a server available, a further test should check that an extra value replaces a configured one and that an unset collection leaves the options as `SetExportOptions()` made them. The header counts the differences from the full-application publisher, so it has to mention this one as well.

@@ -2,17 +2,36 @@
  * Publishes an Inventor drawing to PDF through the headless Inventor Server engine. The steps
  * match the full-application PDF publisher: open with drawing options, check for a drawing, update
  * the document, update the sheets for the configured range, then build a file-browse context and
- * export options. Two things differ from that publisher. All objects come from InvServer, and the
- * translator call receives null instead of a publish-options map. The base constructor has already
+ * export options. Three things differ from that publisher. All objects come from InvServer, the
+ * translator call receives null instead of a publish-options map, and callers may supply further
+ * translator options through AdditionalTranslatorOptions. The base constructor has already
  * verified that InvServer is present when the configuration selects the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace EVBERA.InventorPublisher.Pdf
 {
     public class PdfInventorServerPublisher : PdfPublisher
     {
+        // Options that choose the published sheets. They always follow the configured range, because
+        // the sheets are updated for that range before the translator runs.
+        private static readonly string[] SheetSelectionOptionNames = { "Sheet_Range", "Custom_Begin_Sheet", "Custom_End_Sheet" };
+
+        // Names are compared without case, so one option cannot be held under two spellings.
+        private readonly Dictionary<string, object> additionalTranslatorOptions = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Further PDF translator options by name, for example Vector_Resolution. They are applied
+        /// after the configured options and replace a configured value of the same name. Options
+        /// that choose the published sheets are refused when publishing starts. Empty by default.
+        /// </summary>
+        public IDictionary<string, object> AdditionalTranslatorOptions
+        {
+            get { return additionalTranslatorOptions; }
+        }
+
         public PdfInventorServerPublisher(InventorPublisherCore inventorPublisherCore, VaultPublisherConfiguration.PublishingRequest publishingRequest, VaultPublisherConfiguration.CentralConfig.InventorPdfSpecificConfiguration specificConfiguration)
             : base(inventorPublisherCore, publishingRequest, specificConfiguration) { }
 
@@ -28,6 +47,14 @@
                 // Drops temp file names kept from an earlier run on this core before publishing
                 // starts.
                 InvPublisherCore.UpdatedTempPublishingFullFileNames.Clear();
+
+                // Refused before the drawing is opened: the translator must not publish other sheets
+                // than the ones updated for the configured range.
+                foreach (string optionName in SheetSelectionOptionNames)
+                {
+                    if (additionalTranslatorOptions.ContainsKey(optionName))
+                        throw new ArgumentException(String.Format("The translator option {0} follows the configured publishing range and cannot be supplied separately.", optionName));
+                }
 
                 //Устанавливаем параметры открытия models
                 Inventor.NameValueMap invDrawingOpenOptions = InvServer.TransientObjects.CreateNameValueMap();
@@ -62,6 +89,10 @@
                 // previous call.
                 SetExportOptions();
 
+                // Applied last, so a caller's value replaces a configured one of the same name.
+                foreach (KeyValuePair<string, object> option in additionalTranslatorOptions)
+                    ExportOptions.Value[option.Key] = option.Value;
+
                 //Среда для публикации
                 Inventor.DataMedium dataMedium = InvServer.TransientObjects.CreateDataMedium();
 
